A request posts its form once and hands whatever comes back to the callback. A dropped connection or a brief server outage means a batch of events fails with no second try. Callers such as the batching logger can only react after the fact and must rebuild the request themselves. I want a request that can be told to retry a failed post a set number of times, with a pause between tries. Callers should be able to see how many tries it took. Requests that are not configured must behave exactly as they do now.

Today `Send` flattens `_eventData` into strings, signs it, builds a `WWWForm`, creates a single `WWW`, yields on it, optionally logs the outcome, calls `onResponseCallback` and then sets `isDone`. When `request.error` is not null, the only effect is a `Debug.Log` line, and only when `showEventResponse` is on. The callback still receives the failed request. Nothing inside the request can try again, so a transient network failure is final as far as this class is concerned.

The logger creates a fresh request per batch, assigns `OnRequestResponse` as the callback and waits on `Send` through a `Task`. Any retry there would mean rebuilding the request, re-flattening and re-signing the same data, and tracking attempts across several objects. The request already has everything it needs to post again: the signed `WWWForm` is built from `_eventData` and the app secret before the first post, and nothing in it changes between attempts. So the retry belongs here.

I add two settable public properties: `maxRetries`, the number of extra attempts after the first, and `retryDelay`, the number of seconds to wait between attempts. I also add a read-only `attempts` count. The project may compile with an older C# version that lacks auto-property initializers, so I set the defaults in the constructor, next to the existing `isDone = true`. The defaults are zero retries and one second. With zero retries every existing caller, including the logger, behaves exactly as before. `attempts` is reset to zero at the top of `Send`, beside `isDone = false`. A request sent again therefore counts from scratch.

The single `new WWW(_url, form)` plus `yield return request` becomes a loop. Each pass increments `attempts`, creates a new `WWW` from the same form and yields on it. The loop stops when `request.error` is null or when `attempts > maxRetries`. Otherwise it disposes the failed `WWW` so its native resources are not held until garbage collection. It then yields a `WaitForSeconds` with the delay clamped to zero or more, and goes round again. The `request` variable left after the loop is the last attempt. The existing logging and callback code below keeps working on it unchanged, so the callback sees the final success or the final failure, never an intermediate one.

I considered re-running the signing step on each attempt, but it would only recompute the same signature over the same fields. Reusing the form keeps the retry cheap and keeps the signature logic in one place. I also considered retrying on a response whose JSON reports `success` as false. That parse only happens when `showEventResponse` is on, and a rejected request is not a transient fault, so I retry on transport errors only.

Edge cases: a negative `maxRetries` makes `attempts > maxRetries` true after the first try, so it acts like zero. A negative `retryDelay` is clamped to zero. When `showEventResponse` is on, each intermediate failure is logged with the attempt number. This keeps the debug output honest about what happened. The final failure still produces the existing "MentorRequest error: " line, so that text is unchanged. `isDone` stays false for the whole retry sequence and is set only after the callback. A caller polling it keeps waiting through the delays, which is the point. The `WaitForSeconds` yield relies on the `Task` wrapper handing nested yield instructions to Unity's coroutine runner. That is probably how it works, since `Send` already yields a `WWW` through it, but it still has to be checked.

Example: with the defaults and a failing network, the present code makes one post, `request.error` is set, the callback fires with the failed request, and that is the end. Under the new code `attempts` becomes 1, `1 > 0` breaks the loop, and the same thing happens, with `attempts` reporting 1.

Second example: `maxRetries` is 2 and `retryDelay` is 0.5. The first two posts fail and the third succeeds. The present code would stop after the first failure. The new code waits half a second after each failure and breaks on the third pass because `request.error` is null. The callback then receives the successful request, and `attempts` reads 3.

A test should pin down several cases. With the defaults exactly one post is made. With `maxRetries` of N and a permanently failing URL, `attempts` ends at N + 1 and the callback fires exactly once, with a non-null error. A success on a middle attempt stops the loop immediately. `isDone` must remain false until after the callback even when retries happen.

The header comment describes `Send` as waiting for "the response", so I reword it to mention the retries and that the logging and callback apply to the final attempt. Nothing else in the file's comments becomes false. The `isDone` comments still hold as written.

@@ -1,8 +1,9 @@
 /*
  * Posts one table of fields to a URL as a signed form through Unity's WWW and reports the
- * response. Send flattens each value to a string, re-signs the result, waits for the response and
- * optionally logs it. It then calls onResponseCallback with the request and the original table,
- * and only after that sets isDone.
+ * response. Send flattens each value to a string, re-signs the result and waits for the response.
+ * A request that fails with a transport error is posted again, up to maxRetries more times with
+ * retryDelay seconds between attempts. The final attempt is optionally logged, then passed to
+ * onResponseCallback with the original table, and only after that is isDone set.
  */
 using LitJson;
 using System;
@@ -27,6 +28,9 @@
             // A new request counts as done until Send starts, so a placeholder request does not
             // block callers that wait on isDone.
             isDone = true;
+            // No retries by default, so a request posts exactly once unless configured otherwise.
+            maxRetries = 0;
+            retryDelay = 1f;
         }
 
         // Public properties
@@ -35,9 +39,20 @@
 
         public bool isDone { get; private set; }
 
+        // Number of extra attempts made after the first one fails with a transport error.
+        // Zero or less means the request is posted once.
+        public int maxRetries { get; set; }
+
+        // Seconds to wait before each retry. Negative values are treated as zero.
+        public float retryDelay { get; set; }
+
+        // Number of posts made by the last call to Send, including the successful one.
+        public int attempts { get; private set; }
+
         public IEnumerator Send()
         {
             isDone = false;
+            attempts = 0;
             var formattedData = new Hashtable();
 
             foreach (string key in _eventData.Keys)
@@ -86,9 +101,30 @@
                 form.AddField(key, formattedData[key].ToString());
             }
 
-            var request = new WWW(_url, form);
+            WWW request;
 
-            yield return request;
+            while (true)
+            {
+                attempts++;
+                request = new WWW(_url, form);
+
+                yield return request;
+
+                if (request.error == null || attempts > maxRetries)
+                {
+                    break;
+                }
+
+                if (Mentor.Instance.config.showEventResponse)
+                {
+                    Debug.Log("MentorRequest error: " + request.error + ", retrying (" + attempts + "/" + maxRetries + ")");
+                }
+
+                // The failed request is released before the next attempt reuses the same form.
+                request.Dispose();
+
+                yield return new WaitForSeconds(Mathf.Max(0f, retryDelay));
+            }
 
             if (Mentor.Instance.config.showEventResponse)
             {
